When the login window cannot put the device code on the clipboard, the user is told nothing. With no clipboard available the request simply ends, and when the copy fails only the log records it. If an earlier copy has just succeeded, its "copied" hint can even stay up and make the failed copy look fine. The user then pastes something old, or nothing, into the sign-in page. A failed copy should be clearly noticeable, and the code should be offered in a form the user can select or read off. Successful copies should look as they do now.

The copy handler has two ways to fail, and both are silent for the person at the screen. If TopLevel.GetTopLevel(this)?.Clipboard is null, it returns at once, and the comment there says outright that no hint is shown. If SetTextAsync throws, the catch block writes a warning and stops. The only feedback the user ever gets is the hint after a success, so a failure is signalled by nothing happening, which is easy to miss.

There is a worse variant. The hint is hidden by a delay, and a failing copy never touches the hint at all. So if one copy succeeds and a second one fails before that delay runs out, the hint from the first is still up while the user looks for the result of the second. The window then appears to confirm something that did not happen.

Take the text "ABCD-1234" with no clipboard. Today the handler returns before it reaches the hint, and the screen does not change. With the new code TryCopyAsync returns false, CopiedHint is set invisible, and a small window opens with a message and "ABCD-1234" in a read-only text box. If SetTextAsync throws instead, the existing warning about the device code is still logged with the same text, and the same small window opens. If the copy succeeds, the hint appears through ShowCopiedHintAsync just as before.

The obvious smaller fix is to reuse CopiedHint with a different text. I don't want to do that: the handler only ever switches its visibility, and its wording presumably lives in the markup along with whatever kind of control it is. Changing its text from here would tie the code to that control type, and a hint that vanishes by itself is a poor place for a code the user now has to copy by hand. A separate window stays until it is dismissed and needs no change to the markup. The login window may well display the code already, but that alone doesn't tell anyone that the copy failed.

I open that window with Show(this) rather than as a dialog. The sign-in flow goes on while the user types the code elsewhere, and the copy action should remain usable for another attempt. Since it is owned by the login window, it is centred over it and should go away with it. I still close it explicitly in the teardown, beside the place where the view model is disposed, so that its lifetime is stated in the code and doesn't rest on ownership behaviour alone.

Splitting the clipboard call into its own method is about error handling. If I opened the new window from the existing catch block, an exception thrown while opening it would leave the handler, because nothing surrounds a catch block. With TryCopyAsync turning every clipboard failure into false, the outer try covers all the presentation work, both the hint and the window. The outer catch then gets a message of its own, because by that point the copy has already been settled and "Failed to copy" would be misleading. One consequence is that a failure while showing the hint is logged under the new message instead of the old one.

Timing needs some care, as the clipboard call is awaited and the login window may close in the meantime. Showing a window with a closed owner would fail. The teardown sets _viewModel to null, so after the await I check that field and leave if it is null. That also means a copy which finishes after closing no longer bothers with the hint, which nobody could see anyway.

Repeated attempts have to behave as well. Each outcome first closes any manual window left from the previous attempt, so two failures in a row leave one window with the latest text, and a success after a failure removes the window and shows the hint. The Closed handler clears the field only if it still refers to that same window, so a late notification from an old one cannot drop the reference to its successor. Hiding the hint early doesn't upset the delayed hide: at worst that sets an invisible control invisible again.

For callers nothing changes. The main window creates the login window with a parameterless constructor, and that remains valid, as does the way the result is handed back. The new texts are in English and fixed in the code; if the rest of the interface is localised, which still has to be checked, they should probably move to wherever those strings are kept.

A test should pin down four things: a missing clipboard opens the manual window with exactly the requested text; a throwing clipboard does the same; a failure right after a success leaves CopiedHint invisible; and a success after a failure closes the manual window and shows the hint. A fifth worth having is a copy that fails only after the login window has closed, which must open nothing and throw nothing.

@@ -1,7 +1,9 @@
 using System;
 using System.Threading.Tasks;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
+using Avalonia.Media;
 using Avalonia.Threading;
 using EvriTro.ViewModels;
 using Serilog;
@@ -17,6 +19,9 @@
     // Incremented on every copy so an in-flight hint-hide delay can tell it was
     // superseded by a newer copy.
     private int _copyHintGeneration;
+
+    // Open after a failed copy, holding the text for copying by hand; null otherwise.
+    private Window? _manualCopyWindow;
 
     public LoginWindow()
     {
@@ -51,16 +56,24 @@
     {
         try
         {
-            var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
-            // No clipboard means no copy and no hint shown.
-            if (clipboard is null) return;
+            var copied = await TryCopyAsync(text);
+            // The window may have closed during the copy; there is nothing left to show then.
+            if (_viewModel is null) return;
 
-            await clipboard.SetTextAsync(text);
-            await ShowCopiedHintAsync();
+            _manualCopyWindow?.Close();
+            if (copied)
+            {
+                await ShowCopiedHintAsync();
+                return;
+            }
+
+            // The hint of an earlier copy may still be up and would pass for this one.
+            CopiedHint.IsVisible = false;
+            ShowManualCopyWindow(text);
         }
         catch (Exception ex)
         {
-            Log.Warning(ex, "Failed to copy device code to clipboard");
+            Log.Warning(ex, "Failed to show the result of copying the device code");
         }
     }
 
@@ -75,6 +88,54 @@
             CopiedHint.IsVisible = false;
     }
 
+    // Returns false when there is no clipboard or it rejects the text.
+    private async Task<bool> TryCopyAsync(string text)
+    {
+        try
+        {
+            var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+            if (clipboard is null) return false;
+
+            await clipboard.SetTextAsync(text);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Failed to copy device code to clipboard");
+            return false;
+        }
+    }
+
+    // Not modal: sign-in continues and the copy can be retried while this window is open.
+    private void ShowManualCopyWindow(string text)
+    {
+        var message = new TextBlock
+        {
+            Text = "The code could not be copied. Select it below or type it in by hand.",
+            TextWrapping = TextWrapping.Wrap
+        };
+        var window = new Window
+        {
+            Title = "Copy failed",
+            Width = 320,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Content = new StackPanel
+            {
+                Margin = new Thickness(16),
+                Spacing = 8,
+                Children = { message, new TextBox { Text = text, IsReadOnly = true } }
+            }
+        };
+        window.Closed += (_, _) =>
+        {
+            if (_manualCopyWindow == window) _manualCopyWindow = null;
+        };
+        window.Show(this);
+        _manualCopyWindow = window;
+    }
+
     private void OnClosed(object? sender, EventArgs e)
     {
         Closed -= OnClosed;
@@ -85,5 +146,7 @@
         // The window disposes the view model when it closes, after detaching its handlers.
         _viewModel.Dispose();
         _viewModel = null;
+        // The manual-copy window must not outlive the login it belongs to.
+        _manualCopyWindow?.Close();
     }
 }
